The message-wait icon can end up in the wrong place. Its back-and-forth motion is two separate nudges that only cancel if nothing happens in between. When the icon is shown or hidden in the middle of a cycle, the second nudge lands on a reset position. When the speech-waiting state changes mid-cycle, the second nudge hits the other icon. Either way an icon drifts and stays off its resting spot. The motion should always return an icon to where it started, whatever happens mid-cycle. Each new display should also start the motion fresh.

Today the wait icon moves in two separate steps inside `updateWaitingIcon`. When `animationWaitIcon` reaches 15, it moves the active icon left: `tf` by 0.05 when `isSpeechWaiting` is false, otherwise `tf_speech` by 0.02. When the count goes above 40, it moves whichever icon is active at that moment right by the same amount and sets the count back to zero. Nothing records that a shift is in effect. The comment there says the two steps cancel, but that only holds if nothing touches the icon or the speech flag between count 15 and count 41.

Two things do touch it. First, `displayMessageWait(true)` on the normal icon writes an absolute x of `-2.25f + (messageSize - 5) * 0.12f`, and it does not touch `animationWaitIcon`. Take messageSize 5, with the call landing when the count is 20 and the icon is sitting at -2.30. The icon is placed at -2.25. Then at count 41 it gets +0.05 and sits at -2.20. From then on it swings between -2.20 and -2.25, to the right of where the layout puts it, until some later display happens to land outside the shifted window. Hiding mid-cycle has the same effect, because the counter is an instance field that keeps its value while `FixedUpdate` returns early. The cycle picks up where it left off, and the next absolute placement throws the pairing off.

Second, `isSpeechWaiting` can change between the two steps. Then the left step goes to one icon and the right step to the other. The normal icon is re-placed absolutely on its next display, so it recovers. The speech icon never gets an absolute x in this class, so a stray +0.02 or -0.02 on it stays for good, and repeated flips can add up.

The root cause is that the undo step is worked out again from current state instead of being remembered. I want the shift to be an operation that records what it did: which transform moved and by how much. Taking it back then means adding that amount back to that same transform, whatever the speech flag says by then. Two small static helpers do this, one that applies a shift and one that takes it back, using two static fields for the shifted transform and the amount. The apply helper first takes back any earlier shift, so two shifts can never stack.

They have to be static because `displayMessageWait` is static and needs to undo a pending shift too. For the same reason it cannot reset the instance field `animationWaitIcon` directly. So I add a static flag that it raises. The next `updateWaitingIcon` call that gets past the selection check sees the flag, clears it and zeroes the counter before incrementing. A fresh display then always starts the cycle at count 1, so the first shift comes 15 frames after the icon appears. Before, it came at some random point.

I thought about a different model: store a base x per icon and write `base + offset` every frame. It looks cleaner, but the speech icon has no known base in this class. Its position is probably set by whatever lays out the speech bubble, so I would have to capture a base at display time, and a capture taken mid-shift would record the shifted value. Recording the applied shift avoids that problem. It also keeps the original frame counts 15 and 41 and the original amounts 0.05 and 0.02 exactly as they are.

In `displayMessageWait`, the undo goes right after the selection check turns `_enable` off, before either branch runs, and the restart flag is raised at the same point. For hiding, the icon is set transparent at its resting x, so the speech icon comes back unshifted next time. For showing the normal icon, the undo comes before the absolute placement, which overwrites x anyway, so the existing placement formula and its comment stay correct. For showing the speech icon, the icon now appears at its resting spot instead of possibly 0.02 to the left.

Walking through the first example again under the new code: the display at count 20 first takes back the recorded 0.05 (-2.30 becomes -2.25), then places the icon at -2.25 and raises the flag. The next frame restarts the count. At count 15 the icon goes to -2.30, and above 40 it comes back to -2.25. For the flag-flip case: the normal icon is shifted at count 15 and the flag flips to true at count 30. At count 41 the undo still adds 0.05 to `tf`, and `tf_speech` is never touched. Both icons end where they began.

Edge cases. `displayMessageWait` can run before `Start` or when nothing is shifted, and the undo then does nothing because the recorded transform is null. Selection still returns early from `updateWaitingIcon`. If a selection begins while the icon is shifted, the shift stays recorded, and the next `displayMessageWait` call undoes it, which happens in the same call that hides the icon for the selection. Static state outlives a scene. So `Start` clears the recorded transform, amount and flag, so a transform from an earlier scene is never written to. Unity's null check on a destroyed transform would probably catch that too, but clearing it makes it explicit. The shift amount is applied and then removed as the same float, so the x value goes back to the same number within float rounding.

Callers keep their contract. `displayMessageWait()` and `displayMessageWait(false)` take the same arguments and set the same colours. The normal icon's shown x is unchanged. The only visible differences are that icons no longer drift, and the motion restarts on each display. `animationWaitIcon` stays a public instance int with the same meaning. I also reword the file header and the comment in `updateWaitingIcon`, since the old claim that equal shifts return the icon home was exactly the assumption that failed.

A test should pin down three things. First, after calling `displayMessageWait(true)` at count 20 and stepping `FixedUpdate` through a full cycle, the normal icon's x is back at -2.25 for messageSize 5. Second, flipping `isSpeechWaiting` between count 15 and 41 leaves both transforms at their starting x. Third, after any display, the first left shift comes exactly 15 updates later.

@@ -2,7 +2,8 @@
  * Moves a message-wait icon back and forth while a message waits, and shows or hides it.
  * FixedUpdate acts only while a message is waiting and not being sent, and clears the up and down
  * key flags during a selection. displayMessageWait reads static fields that Start fills, so Start
- * must run first.
+ * must run first. The shift that is in effect is recorded, so it is always taken back from the icon
+ * that received it, even when the icon is shown, hidden or swapped for the speech icon mid-cycle.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
 	public static SpriteRenderer spr;
 	public static SpriteRenderer spr_speech;
 	public int animationWaitIcon = 0;
+	// The icon that is shifted left right now and by how much, so the shift can be taken back
+	// exactly even if the speech flag changes or the icon is shown or hidden mid-cycle.
+	static Transform shiftedWaitIcon = null;
+	static float shiftedWaitAmount = 0f;
+	// Set by displayMessageWait so the next frame restarts the cycle from count zero.
+	static bool restartWaitIcon = false;
 	
 	// Use this for initialization
 	void Start () {
 		tf = Module_ThisGame.getTransformFromName("MessageWait");
 		spr = Module_ThisGame.getSpriteRendererFromName("MessageWait");
+		shiftedWaitIcon = null;
+		shiftedWaitAmount = 0f;
+		restartWaitIcon = false;
 	}
 	
 	void FixedUpdate () {
@@ -49,29 +59,21 @@
 	
 	public void updateWaitingIcon() {
 		if(ThisGameGlobal.isMessageSelection == true) return;
+		if(restartWaitIcon == true) {
+			restartWaitIcon = false;
+			animationWaitIcon = 0;
+		}
 		animationWaitIcon ++;
-		// The icon shifts left at count 15 and back right at 41, where the count resets. Both
-		// shifts are equal, so it returns to its start.
+		// The active icon shifts left at count 15 and is put back at 41, where the count resets.
+		// The shift is undone on the icon that took it, even if the speech flag changed meanwhile.
 		if(animationWaitIcon == 15) {
 			if(ThisGameGlobal.isSpeechWaiting == false) {
-				Vector2 pos = tf.position;
-				pos.x -= 0.05f;
-				tf.position = pos;
+				shiftWaitIcon(tf, 0.05f);
 			} else {
-				Vector2 pos = tf_speech.position;
-				pos.x -= 0.02f;
-				tf_speech.position = pos;
+				shiftWaitIcon(tf_speech, 0.02f);
 			}
 		} else if (animationWaitIcon > 40) {
-			if(ThisGameGlobal.isSpeechWaiting == false) {
-				Vector2 pos =tf.position;
-				pos.x += 0.05f;
-				tf.position = pos;
-			} else {
-				Vector2 pos =tf_speech.position;
-				pos.x += 0.02f;
-				tf_speech.position = pos;				
-			}
+			resetWaitIconShift();
 			animationWaitIcon = 0;
 		}
 	}
@@ -80,6 +82,10 @@
 	public static void displayMessageWait(bool _enable = true) {
 		// A selection always hides the icon.
 		if(ThisGameGlobal.isMessageSelection == true) _enable = false;
+		// Take back any shift first so the icon is shown or hidden at its resting place, and
+		// start the next cycle from the beginning.
+		resetWaitIconShift();
+		restartWaitIcon = true;
 		if(_enable == false) {
 			if(ThisGameGlobal.isSpeechWaiting == false) {
 				spr.color = new Color(1,1,1,0);
@@ -98,4 +104,24 @@
 			}
 		}
 	}
+	
+	/* WAITICON SHIFT */
+	static void shiftWaitIcon(Transform _icon, float _amount) {
+		resetWaitIconShift();
+		Vector2 pos = _icon.position;
+		pos.x -= _amount;
+		_icon.position = pos;
+		shiftedWaitIcon = _icon;
+		shiftedWaitAmount = _amount;
+	}
+	
+	static void resetWaitIconShift() {
+		if(shiftedWaitIcon != null) {
+			Vector2 pos = shiftedWaitIcon.position;
+			pos.x += shiftedWaitAmount;
+			shiftedWaitIcon.position = pos;
+		}
+		shiftedWaitIcon = null;
+		shiftedWaitAmount = 0f;
+	}
 }
